Manual inventory validation accepts a negative tare weight. Gross 500 with tare -100 passes as a net of 600, more than the scale ever showed, and two negative weights can pass as well. Such entries should be refused with the existing invalid net weight error, so that a mistyped sign cannot overstate stock. A tare of zero must stay valid, and ordinary entries must behave as they do now.

The weight validation looks at one number only, the difference between GrossWeightLbs and TareWeightLbs, and rejects it when it is zero or below. That catches a tare that equals or exceeds the gross, but it says nothing about whether the two inputs make sense themselves. Subtracting a negative tare adds to the gross, so a wrong sign makes the difference larger and the entry looks healthier to the check, not worse.

Gross 500 and tare -100 give 600 today, which is above zero, so no weight error comes back. Gross -100 and tare -300 give 200 and get through too, although neither figure can be a real weight. With tare tested for being below zero, both pairs return ErrorNetWeightInvalid. Gross 1,200 and tare 200 still give 1,000 and pass this step, and gross 500 with tare 500 still gives 0 and fails as before.

I only need a sign test on tare. Once tare is zero or more, a positive difference forces gross above zero, so a separate test on gross could never reject anything further. The other route the code suggests is comparing the difference with NetWeightLbs, but the comment here says the result holds whatever NetWeightLbs contains. That looks deliberate, and a strict match could refuse entries whose net was rounded somewhere else. It would also miss a negative tare whose net had been computed from it consistently. I leave that rule alone.

The boundary matters: the test has to be strictly below zero, because goods weighed without a container, or on a scale already zeroed, legitimately have a tare of 0. Missing weights are not a new concern, since all three are required before this point. For the error I reuse ErrorNetWeightInvalid, because a negative tare makes the net weight wrong and the result goes back through the same return. A dedicated message would need a new resource string elsewhere; whether the present wording is clear enough for a tare mistake still has to be checked. The summary at the top describes the weight rule as a positive difference only, so it has to state the tare condition as well.

ManualInventory is both loaded for editing and passed in when historic output inventory is created by hand, so the visible effect is that an entry with a negative tare now stops at validation. A stored record that already has one would probably need its tare corrected before it validates again. Tests should pin 500 with -100 and -100 with -300 as rejected with ErrorNetWeightInvalid, 500 with 0 as producing no weight error, and 500 with 500 as still rejected. They should fill every required field, so that the missing-input error does not hide the result.

@@ -2,9 +2,9 @@
  * Extends Inventory with manual-entry details and tightens inventory validation. The added details
  * are crop year, manual and corrected flags, a display ID, and the current weight certificate's
  * ID, number and data. ValidateInventoryModelInternal first requires the key fields and all three
- * weights, then requires gross minus tare to be positive, and runs the base Inventory validation
- * only if both pass, so callers get at most one message at a time. Setters compare with == and
- * notify only on change.
+ * weights, then requires a tare of zero or more and a positive gross minus tare, and runs the base
+ * Inventory validation only if both steps pass, so callers get at most one message at a time.
+ * Setters compare with == and notify only on change.
  */
 using System;
 using BriteLor.Properties;
@@ -202,7 +202,15 @@
             // Gross 1,200 and tare 200 give 1,000 and pass, while gross 500 and tare 500 give 0
             // and fail, whatever NetWeightLbs holds.
             var netWeight = this.GrossWeightLbs - this.TareWeightLbs;
-            if (netWeight <= 0m)
+
+            // A positive difference alone does not prove the weights are sound. Subtracting a
+            // negative tare adds to the gross, so gross 500 and tare -100 would give 600, more
+            // than was on the scale. Zero stays valid for goods weighed without a container.
+            // Gross needs no sign check of its own: with tare at zero or more, a positive net
+            // already means a positive gross.
+            var isTareNegative = this.TareWeightLbs < 0m;
+
+            if (isTareNegative || netWeight <= 0m)
             {
                 return new ValidationError(Strings.ErrorNetWeightInvalid);
             }
